The easy-mode timeline works out a thumbnail's proportions from the screen type in three separate places, and stretches widths for zoom in two. Supporting another screen shape or adjusting the zoom behaviour means finding every copy, and missing one would make music or narration that runs past the video drift away from the thumbnails and the ruler. Please give the proportions and the zoom stretch one definition each, used by everything in the layout math, and make the reserved heights readable. Every width, offset and time must come out exactly as it does today.

The layout math rests on two small rules. One turns the screen type into a width-to-height ratio: 4:3 for Normal, 16:9 for Wide, 9:16 for Portrait, and 4:3 again for anything else, because the local starts at that value. The other turns a duration into a stretch factor: whole seconds times Zoom over MaxZoom, never below 1, and applied only when the duration is longer than one second of frames. Every thumbnail width depends on both.

The trouble is how often they are written out. The ratio switch stands in full in GetVideoItemUIWidth, in GetMinVideoItemUIWidth and in the part of GetMarginFromTime that handles a time past the end of the track. The zoom arithmetic stands in the first and the last of these. Nothing ties the copies together except a comment in GetMarginFromTime saying that the overflow follows the same zoom rule as GetVideoItemUIWidth.

That matters because the results are compared with each other on screen. The time ruler takes its unit from GetMinVideoItemUIWidth, the video track sizes its items with GetVideoItemUIWidth, and the board scrolls to a position from GetMarginFromTime. If someone adds a screen shape to one switch and forgets another, nothing fails to compile; the forgotten copy quietly falls back to 4:3 and the positions stop lining up.

So I want one private method for the ratio and one for the stretch factor, both taking the view model that the public methods have already fetched and checked for null. Passing the model keeps the helpers from looking up the shared current model again, and it means they need no null handling of their own. They stay private because callers want widths and offsets, not the ingredients.

In GetMarginFromTime I can go a step further than calling the ratio helper. The overflow slot starts from the height minus 176 times the ratio, which is precisely what GetMinVideoItemUIWidth returns. Calling that method and adding TRANSITION_WIDTH and EASYMODE_ITEM_MARGIN expresses the slot directly: a minimum thumbnail plus its surroundings. The additions happen in the same order as now, so there is no rounding difference to worry about from regrouping.

It would be tempting to replace the overflow calculation with GetVideoItemUIWidth for the audio duration, since the comment speaks of the same rule. That would change results in two ways. The overflow begins from 176 rather than 175, and it multiplies the whole slot, transition and margin included, whereas an item multiplies only its thumbnail. Sharing the factor rather than the finished width keeps both of those distinctions intact.

The 175 and 176 deserve a word themselves. As bare literals in separate methods they look like a typo, and a reader consolidating this math could easily merge them. I cannot tell from the arithmetic whether the one-pixel difference is deliberate, and aligning them would shift the ruler or the thumbnails. I give each a named constant and a comment stating that the difference is kept, so any later decision about it is a conscious one.

Take a Normal screen, a UI height of 325, 30 frames per second, Zoom 2 and MaxZoom 10. A 300-frame item today gets a base of 150 times 4/3, which is 200. It lasts ten whole seconds, so the factor is 2 times 10 over 10, giving 2 and a width of 400. Under the new form the ratio helper gives 4/3, the factor helper gives 2, and their product with 150 is again 400.

For the overflow, use the same settings with 300 frames of audio past the video and a time 150 frames past the track. The present slot is 149 times 4/3 plus 34, about 232.67, doubled to about 465.33; the time covers half of it, so about 232.67 is added to the offset. The new form obtains the 198.67 thumbnail part from GetMinVideoItemUIWidth, adds the same 34, doubles it with the shared factor and lands on the same position.

The boundary at one second must survive as it is. The present check is strict: at 30 frames per second an item of exactly 30 frames is not scaled and keeps 200 in the example above. At 59 frames the check passes, but the duration truncates to one second, the quotient is 0.2 and the lower limit lifts it to 1. The factor helper keeps the strict comparison, the truncation and the limit, and returns 1 when the check does not pass, so multiplying unconditionally leaves short items alone.

I also keep Zoom and MaxZoom in double locals inside the helper and evaluate in the present order: zoom times seconds, then divided by the maximum. Rewriting it as seconds times a precomputed ratio would be algebraically equal but could differ in the last digits. MaxZoom will now be read only when an item is longer than a second, which should not matter, since it is probably a plain calculated property; that is worth a quick check.

For the ratio helper, the fallback becomes the default branch, grouped with Normal so it is evident that an unknown type and Normal mean the same thing. I considered throwing for an unknown type, as that would expose a forgotten case sooner. It would also turn a layout that currently draws at 4:3 into a failure, and the aim here is to leave outcomes alone. With one switch, a forgotten case is at least wrong everywhere in the same way.

No public signature changes. The guards that return 0 for a missing model or a height that is not positive sit ahead of the calculations in the two width methods, and they stay there. GetMarginFromTime hands its own height on to GetMinVideoItemUIWidth, which reads the shared model once more; that model should be the same object within one layout call, so I expect no difference, and the additional lookup is cheap and happens only for times past the track.

A test should pin the public results rather than the private helpers. Useful cases are the three screen types at one height, durations of 30, 59 and 300 frames at 30 frames per second, and an offset past the track with and without overflowing audio. At a height of 325 in Portrait, a short item should give 84.375 and the minimum width 83.8125, which fixes the 175 and 176 separately. Such tests need a current easy-mode model in place, and how simply one can be set up still has to be checked.

@@ -64,6 +64,11 @@
 
         public static readonly double MINZOOM = 1.0;
 
+        // Part of the UI height that is not thumbnail. The minimum width reserves one pixel more
+        // than the item width; the difference is kept so that existing positions do not move.
+        private static readonly double ITEM_RESERVED_HEIGHT = 175.0;
+        private static readonly double MIN_ITEM_RESERVED_HEIGHT = 176.0;
+
         /// <summary>
         /// Duration is in frames, so this tests for more than one second of frames; at 25 fps, 26
         /// frames give true and 25 give false.
@@ -110,30 +115,8 @@
             {
                 return 0;
             }
-            double frameRate = easyMode.FrameRate;
-            double aspectRatio = (double)4 / 3;
-            switch (easyMode.ScreenType) {
-                case ScreenViewType.Normal:
-                    aspectRatio = (double)4 / 3;
-                    break;
-                case ScreenViewType.Wide:
-                    aspectRatio = (double)16 / 9;
-                    break;
-                case ScreenViewType.Portrait:
-                    aspectRatio = (double)9 / 16;
-                    break;
-            }
-            double zoom = easyMode.Zoom;
-            double maxZoom = easyMode.MaxZoom;
-            double result = (easyModeUIHeight - 175) * aspectRatio;
-            if (duration > frameRate)
-            {
-                long seconds = (long)(duration / frameRate);
-                zoom = zoom * seconds / maxZoom;
-                zoom = zoom > 1 ? zoom : 1;
-                result = zoom * result;
-            }
-            return result;
+            double baseWidth = (easyModeUIHeight - ITEM_RESERVED_HEIGHT) * GetAspectRatio(easyMode);
+            return baseWidth * GetZoomFactor(easyMode, duration);
         }
         /// <summary>
         /// Unscaled width of a one-second thumbnail; it is used as the per-second unit for empty
@@ -146,20 +129,7 @@
             {
                 return 0;
             }
-            double aspectRatio = (double)4 / 3;
-            switch (easyMode.ScreenType)
-            {
-                case ScreenViewType.Normal:
-                    aspectRatio = (double)4 / 3;
-                    break;
-                case ScreenViewType.Wide:
-                    aspectRatio = (double)16 / 9;
-                    break;
-                case ScreenViewType.Portrait:
-                    aspectRatio = (double)9 / 16;
-                    break;
-            }
-            return (easyModeUIHeight - 176) * aspectRatio;
+            return (easyModeUIHeight - MIN_ITEM_RESERVED_HEIGHT) * GetAspectRatio(easyMode);
         }
         static public double GetNoEasyItemUIHeight(double easyModeUIHeight)
         {
@@ -276,23 +246,7 @@
             }
             if (dis > 0)
             {
-                double framerate = easyMode.FrameRate;
-                double aspectRatio = (double)4 / 3;
-                switch (easyMode.ScreenType)
-                {
-                    case ScreenViewType.Normal:
-                        aspectRatio = (double)4 / 3;
-                        break;
-                    case ScreenViewType.Wide:
-                        aspectRatio = (double)16 / 9;
-                        break;
-                    case ScreenViewType.Portrait:
-                        aspectRatio = (double)9 / 16;
-                        break;
-                }
-                double zoom = easyMode.Zoom;
-                double maxZoom = easyMode.MaxZoom;
-                double itemWidth = (easyModeUIHeight - 176) * aspectRatio + TRANSITION_WIDTH + EASYMODE_ITEM_MARGIN;
+                double itemWidth = GetMinVideoItemUIWidth(easyModeUIHeight) + TRANSITION_WIDTH + EASYMODE_ITEM_MARGIN;
                 // If music or narration run past the video, the overflow is spread over one slot
                 // sized by that audio duration with the same zoom rule as GetVideoItemUIWidth.
                 // Otherwise it is extrapolated at the last real item's pixels per frame.
@@ -301,13 +255,7 @@
                 if(maxAudioDur > 0)
                 {
                     
-                    if (maxAudioDur > framerate)
-                    {
-                        long seconds = (long)(maxAudioDur / framerate);
-                        zoom = zoom * seconds / maxZoom;
-                        zoom = zoom > 1 ? zoom : 1;
-                        itemWidth *= zoom;
-                    }
+                    itemWidth *= GetZoomFactor(easyMode, maxAudioDur);
                     itemOffset = dis * itemWidth / maxAudioDur;
                 }
                 else
@@ -411,6 +359,39 @@
             return time * zoom / ONE_WIDTH_FRAME_COUNT;
         }
         /// <summary>
+        /// Thumbnail width over height for the model's screen type; any type not listed is 4:3.
+        /// </summary>
+        private static double GetAspectRatio(EasyModeViewModel easyMode)
+        {
+            switch (easyMode.ScreenType)
+            {
+                case ScreenViewType.Wide:
+                    return (double)16 / 9;
+                case ScreenViewType.Portrait:
+                    return (double)9 / 16;
+                case ScreenViewType.Normal:
+                default:
+                    return (double)4 / 3;
+            }
+        }
+        /// <summary>
+        /// Stretch for a duration in frames: Zoom * wholeSeconds / MaxZoom, at least 1. Durations of
+        /// one second or less are not stretched and give 1.
+        /// </summary>
+        private static double GetZoomFactor(EasyModeViewModel easyMode, long duration)
+        {
+            double frameRate = easyMode.FrameRate;
+            if (duration > frameRate)
+            {
+                double zoom = easyMode.Zoom;
+                double maxZoom = easyMode.MaxZoom;
+                long seconds = (long)(duration / frameRate);
+                double factor = zoom * seconds / maxZoom;
+                return factor > 1 ? factor : 1;
+            }
+            return 1;
+        }
+        /// <summary>
         /// Linear position inside a text item: time 150, start 100, duration 200 and width 400 give
         /// 100 pixels.
         /// </summary>
